Rows in the capture log are hard to read and sometimes wrong. The time column has no padding and can mix two moments when the clock rolls over. Bytes below 0x10 are printed with blanks inside the number. When the bytes of a read result arrive wrapped in an outer array, the byte count describes the wrapper, not the data.

Outgoing and "ACK" rows should show times as 09:05:03:007 and every byte as three hex digits, following one set of formatting rules. The count should match the bytes shown. Line breaks and decoded values must stay as they are.

Both WriteToCaptureWindow overloads build a CaptureText row, and each carries its own copy of the same formatting. The time expression is repeated word for word. The loop that turns bytes into hex is repeated too, with the line-break rules nested inside it. Every weakness in the formatting therefore exists twice, and fixing one copy would make the two directions disagree in the same log.

The time column has two faults. Each field goes through a plain ToString, so nothing is padded: at 9 h 5 min 3 s 7 ms the text is "9:5:3:7". Rows do not line up, and the last field is easy to misread, because 7 ms and 70 ms differ only in length.

The second fault is that the expression reads DateTime.Now four times. If the hour is read just before ten o'clock, at 9:59:59.999, and the minute just after, the row can say "9:0:0:0", which is almost an hour off. It is rare, but a log used to order transfers should not be able to do it. Taking a single DateTime and formatting its parts removes the possibility.

For the text itself I keep the colon before the milliseconds and use string.Format with numeric patterns, so the first example becomes "09:05:03:007". A DateTime pattern such as HH:mm:ss:fff looks shorter, but the colon there stands for the culture's time separator, so the column could change with the machine's settings. Numeric patterns with literal colons keep the separator that the log has today.

The byte text has an odd rule: a two-digit value gets a leading zero and a one-digit value gets two spaces. So 0xAB prints as " 0x0AB ", while 0x0A prints as " 0x  A ", a number with a hole in it. The X3 format gives " 0x0AB " for the first, exactly as now, and " 0x00A " for the second. The width is three characters in both cases, so the columns of the dump do not move. I considered going down to two digits, but that would alter every byte in the log instead of only the broken ones.

The byte count on the "ACK" row is simply wrong in one case. ReturnBytes may hold the bytes directly or hold a byte[] as its first element, and the loop already picks the inner array for the dump. The count, however, is still taken from pack.ReturnBytes.Length. With ten bytes wrapped in a one-element array, the row dumps ten bytes and reports 1. If the chosen array is kept in a local and used for both the dump and the count, the row reports 10. When the bytes are held directly, the local is ReturnBytes itself and the number is the same as before.

The line breaks need more care, since they must not move. Today a counter is compared, after each byte, with a length minus one, and the length depends on whether the address is the program start, the other-pack start or anything else. None of those inputs depends on the byte being printed, so I can choose the length once, ahead of the loop. The loop then needs only a counter and that one length, and both directions can share it.

The two overloads differ on purpose when the chip is not programmable. The outgoing dump has no breaks at all, while the read result breaks after every fifth byte. I do not want to unify that, because it would alter the layout of one direction for no stated reason. The shared length choice therefore takes the value to use without a programmable chip: 0 for the outgoing row and 5 for the read result. The counter is incremented before it is compared, so it is at least 1 and never equals 0, which gives the unbroken dump.

The read side also uses the number of completed words, NumParam, to limit how many decoded values it lists. The shared loop has to return that number, otherwise the list would vanish. For the ten wrapped bytes with no programmable chip, breaks fall after the fifth and tenth byte and the result is 2, as it is now. With a programmable chip and a 4-byte parameter word the result is also 2, and the last two bytes form a partial word that is not counted. The outgoing overload has no use for the number and ignores it.

Some edge cases should stay as they are. An empty ReturnBytes still makes GetValue(0) throw, so the data columns stay empty, as the comment there says. A null package is still tolerated when the chip is looked up for the dump. The newline appended after the dump stays in both overloads, so a dump that ends on a full word still finishes with an empty line. That is a little untidy, but the request is to leave the line breaks alone.

Types deserve a thought, since the outgoing address and the read address come from different classes. I let the shared code take the address and the lengths as long, which accepts signed and unsigned 32-bit values without a cast and compares them by value. The byte source is taken as a plain IEnumerable, the type the read loop already works with, so both arrays fit. It still has to be checked that no member involved is wider than that, though the present comparisons with an int counter make it unlikely.

Another option is to repair each copy in place. It would touch fewer lines, but it would leave two time expressions and two dump loops to keep in step, which is probably how the count came to drift from the dump. A single formatter object passed to both overloads would be heavier than needed in a class of static helpers. Private static methods beside the overloads are enough.

Nothing changes for callers. Both adapters pass a package for the outgoing row, and the return value, the sender and the package for the read row; those signatures stay. What people notice is the text in three columns. Anything that parses copied log text by splitting on spaces would see a difference for small bytes, probably for the better, as each byte becomes one token.

Tests should go through a chip document that records the rows it is given. I would pin 0x0A and 0xAB in both directions, a wrapped and an unwrapped read of ten bytes with count 10 and two lines of five, and an outgoing package on a plain chip with no inner break. A programmable chip should be tried at the program start, the other-pack start and another address, with different lengths for each. For the time, matching two, two, two and three digits is enough, since the value itself comes from the clock.

@@ -4,8 +4,9 @@
  * each call to the one chosen by nCommDev, which is fixed when the object is constructed.
  * a2b_baseHwDriverUtil holds stateless static helpers. One WriteToCaptureWindow overload renders
  * an outgoing Package and the other renders a read result. Both hand a CaptureText row to the chip
- * document's ICaptureOutput. The buffer builders lay out an optional SPI command, then an address,
- * then data, in big-endian order.
+ * document's ICaptureOutput, and both take their time text and byte dump from the same private
+ * helpers. The buffer builders lay out an optional SPI command, then an address, then data, in
+ * big-endian order.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,16 @@
     public static class a2b_baseHwDriverUtil
    {
         /// <summary>
+        /// Formats the time column with padded fields. For example, 9 h 5 min 3 s 7 ms gives
+        /// "09:05:03:007". The caller reads the clock once, so all fields belong to one moment.
+        /// </summary>
+        private static string FormatCaptureTime(DateTime time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}:{3:000}",
+                                 time.Hour, time.Minute, time.Second, time.Millisecond);
+        }
+
+        /// <summary>
         /// Builds one capture row for a Package being sent. Most text fields are first set to empty
         /// strings. Each later step sits in its own empty catch, so a failure in one step (for
         /// example, a sender with no cell) only leaves that column blank and the remaining steps
@@ -267,11 +278,7 @@
                 ct.mode = "M  ";
                 ct.type = CaptureText.CaptureType.delay;
             }
-            // Time of day with unpadded fields. For example, 9 h 5 min 3 s 7 ms gives "9:5:3:7".
-            ct.time = string.Format("{0}:{1}:{2}:{3}", DateTime.Now.Hour.ToString(),
-                                                       DateTime.Now.Minute.ToString(),
-                                                       DateTime.Now.Second.ToString(),
-                                                       DateTime.Now.Millisecond.ToString());
+            ct.time = FormatCaptureTime(DateTime.Now);
 
             try
             {
@@ -363,47 +370,10 @@
 
             try
             {
-                int n = 0;
-                // Each byte takes three hex characters. A two-digit value gets a leading 0 and a
-                // one-digit value gets two spaces, so 0xAB prints " 0x0AB " and 0x0A prints " 0x
-                // A ".
-                foreach (byte b in pack.values)
-                {
-                    string s = b.ToString("X");
-                    if (s.Length == 2)
-                    {
-                        s = "0" + s;
-                    }
-                    else
-                    {
-                        s = "  " + s;
-                    }
-                    sb.AppendFormat(" 0x{0} ", s);
-                    // For programmable chips, n counts the bytes within one word, and a newline
-                    // ends each word. The word length is chosen by the package address: program
-                    // start, other-pack start, or parameters. For example, with a 4-byte parameter
-                    // word, 8 bytes print as two lines. Other chips get no line breaks inside the
-                    // dump.
-                    IProgramableIC progamic = pack.chip as IProgramableIC;
-                    if (progamic != null)
-                    {
-                        if (pack.address == progamic.InitialProgramAddress)
-                        {
-                            if (n++ == (progamic.ProgramOpcodeLengthInBytes - 1))
-                            { sb.Append("\n"); n = 0; }
-                        }
-                        else if (pack.address == progamic.InitialOtherPackAddress)
-                        {
-                            if (n++ == (progamic.OtherPackWordLengthInBytes - 1))
-                            { sb.Append("\n"); n = 0; }
-                        }
-                        else
-                        {
-                            if (n++ == (progamic.ParamWordLengthInBytes - 1))
-                            { sb.Append("\n"); n = 0; }
-                        }
-                    }
-                }
+                // Programmable chips get one word per line. Other chips get no line breaks inside
+                // the dump, which is what a word length of 0 means.
+                IProgramableIC progamic = pack.chip as IProgramableIC;
+                AppendHexDump(sb, pack.values, CaptureWordLength(progamic, pack.address, 0));
                 // Adds the closing newline. numBytes is the raw byte count and does not depend on
                 // the line grouping.
                 sb.Append("\n");
@@ -435,7 +405,8 @@
         /// <summary>
         /// Builds an "ACK" row for a read result. pack supplies the name, read address and returned
         /// bytes. package supplies the SPI command, chip and register length. sender is used only
-        /// to find the cell name.
+        /// to find the cell name. The byte count is the number of bytes dumped, also when they
+        /// arrive wrapped in an outer array.
         /// </summary>
         public static void WriteToCaptureWindow(PackageReturn pack, object sender, Analog.BaseLib.IC.Package package)
         {
@@ -448,10 +419,7 @@
             ct.paramValue = "";
             ct.paramData = "";
             ct.numBytes = "";
-            ct.time = string.Format("{0}:{1}:{2}:{3}", DateTime.Now.Hour.ToString(),
-                                                       DateTime.Now.Minute.ToString(),
-                                                       DateTime.Now.Second.ToString(),
-                                                       DateTime.Now.Millisecond.ToString());
+            ct.time = FormatCaptureTime(DateTime.Now);
             try
             {
                 ct.paramName = pack.Name;
@@ -493,73 +461,24 @@
             StringBuilder sbParamValues = new StringBuilder();
             try
             {
-                int n = 0;
                 int NumParam = 0;
-                System.Collections.IEnumerable enu = null;
 
                 // ReturnBytes either holds the bytes directly or wraps a byte[] as its first
                 // element, in which case that inner array is dumped. An empty array makes
                 // GetValue(0) throw, and the catch then leaves the data columns empty.
                 if (pack.ReturnBytes != null)
                 {
-                    if (pack.ReturnBytes.GetValue(0) is byte[])
-                    {
-                        enu = pack.ReturnBytes.GetValue(0) as byte[];
-                    }
-                    else
-                    {
-                        enu = pack.ReturnBytes;
-                    }
-                    foreach (byte b in enu)
-                    {
-                        string s = b.ToString("X");
-                        if (s.Length == 2)
-                        {
-                            s = "0" + s;
-                        }
-                        else
-                        {
-                            s = "  " + s;
-                        }
-                        sb.AppendFormat(" 0x{0} ", s);
-
-                        // Without a programmable chip, the dump breaks after every fifth byte,
-                        // because n reaches 4 on the fifth byte. Otherwise the word length is
-                        // chosen by read address, as in the outgoing row. NumParam counts the
-                        // completed words.
-                        IProgramableIC prog = null;
-                        if (package != null)
-                        {
-                            prog = package.chip as IProgramableIC;
-                        }
-                        if (prog == null)
-                        {
-                            if (n++ == 4)
-                            {
-                                sb.Append("\n");
-                                n = 0;
-                                NumParam++;
-                            }
-                        }
-                        else if (pack.ReadAddress == prog.InitialProgramAddress)
-                        {
-                            if (n++ == (prog.ProgramOpcodeLengthInBytes - 1))
-                            { sb.Append("\n"); n = 0; NumParam++; }
-                        }
-                        else if (pack.ReadAddress == prog.InitialOtherPackAddress)
-                        {
-                            if (n++ == (prog.OtherPackWordLengthInBytes - 1))
-                            { sb.Append("\n"); n = 0; NumParam++; }
-                        }
-                        else
-                        {
-                            if (n++ == (prog.ParamWordLengthInBytes - 1))
-                            { sb.Append("\n"); n = 0; NumParam++; }
-                        }
-
-                    }
+                    Array data = pack.ReturnBytes.GetValue(0) as byte[];
+                    if (data == null)
+                        data = pack.ReturnBytes;
+
+                    // Without a programmable chip, the dump breaks after every fifth byte.
+                    // Otherwise the word length is chosen by read address, as in the outgoing row.
+                    // NumParam counts the completed words.
+                    IProgramableIC prog = (package != null) ? package.chip as IProgramableIC : null;
+                    NumParam = AppendHexDump(sb, data, CaptureWordLength(prog, pack.ReadAddress, 5));
                     sb.Append("\n");
-                    ct.numBytes = pack.ReturnBytes.Length.ToString();
+                    ct.numBytes = data.Length.ToString();
 
                     // Each completed word pairs with one decoded value, so at most NumParam
                     // entries of ReturnData are listed, one per line. For example, 10 bytes in
@@ -594,6 +513,44 @@
         }
 
         /// <summary>
+        /// Gives the number of bytes on one dump line. For a programmable chip it is the length of
+        /// the word at the address: program start, other-pack start, or parameters. Without such a
+        /// chip it is plainLength, where 0 stands for no line breaks.
+        /// </summary>
+        private static long CaptureWordLength(IProgramableIC prog, long address, long plainLength)
+        {
+            if (prog == null)
+                return plainLength;
+            if (address == prog.InitialProgramAddress)
+                return prog.ProgramOpcodeLengthInBytes;
+            if (address == prog.InitialOtherPackAddress)
+                return prog.OtherPackWordLengthInBytes;
+            return prog.ParamWordLengthInBytes;
+        }
+
+        /// <summary>
+        /// Appends each byte as three hex digits, so 0xAB prints " 0x0AB " and 0x0A prints
+        /// " 0x00A ", and ends every completed word with a newline. Returns the number of completed
+        /// words. For example, 10 bytes in 4-byte words give 2, and the partial word is not counted.
+        /// </summary>
+        private static int AppendHexDump(StringBuilder sb, System.Collections.IEnumerable bytes, long wordLength)
+        {
+            int n = 0;
+            int completedWords = 0;
+            foreach (byte b in bytes)
+            {
+                sb.AppendFormat(" 0x{0:X3} ", b);
+                if (++n == wordLength)
+                {
+                    sb.Append("\n");
+                    n = 0;
+                    completedWords++;
+                }
+            }
+            return completedWords;
+        }
+
+        /// <summary>
         /// Adjusts the capture view columns: "Type" is shown only for I2C, and "Address" is hidden
         /// in every case. A document that is not an ICaptureOutput throws here, and the exception
         /// is reported with a message box instead of being rethrown.
